The footer of an operation's logfile can report a wrong elapsed time. The module keeps only one start time, shared by every operation. A footer written without a header measures from an unset time and prints a duration of hundreds of thousands of days. If headers for two operations are written before the first footer, the first footer measures from the wrong operation's start.

Each footer should measure from the header of its own operation. When no matching header exists, the footer should say the elapsed time is unknown rather than print a meaningless number. The ordinary header-then-footer output must stay exactly as it is.

Today the module has a single DateTime field, mStartTime. WriteLogfileHeader sets it to DateTime.Now. WriteLogfileFooter subtracts it from its own DateTime.Now and prints the TimeSpan after the "Elapsed Time:" label. The field comment says it holds "the start of the most recent header". That is the weakness: the footer receives a measurement but never checks that the start time belongs to it.

Two cases go wrong. First, a footer can arrive with no header written on this module. Then mStartTime still holds default(DateTime), which is DateTime.MinValue, and the subtraction gives a span of more than seven hundred thousand days. It prints in the d.hh:mm:ss.fffffff form, and anyone reading the logfile can see it is wrong. Second, the framework may write the header for one operation, then the header for another, then the first footer. That footer measures from the second operation's start, so the duration is silently too short. A footer written twice for the same operation also reuses a stale start time without complaint.

The time belongs to an operation, not to the module, so I will keep one start time per operation. The logfile name in the header is already built from measurement.OperationNumber. That makes the operation number the natural key, and using it avoids any question about how TmrMeasurementModule defines equality. A Dictionary<int, DateTime> replaces the single field. The header stores its start time under the measurement's operation number. The footer looks that time up with TryGetValue, computes the duration from it and then removes the entry, so a second footer for the same operation cannot quietly measure from an old header. If there is no entry, the footer prints "Unknown" instead of a number.

I considered a smaller fix: keep the single field, make it nullable, and print "Unknown" when it is unset. That covers the missing-header case, but not the interleaved one, where the footer still takes another operation's start. Keying by measurement instance would also work, but then correctness depends on how the measurement type compares instances. The operation number is already how the rest of the header identifies an operation.

In the header, the start time becomes a local variable. The "Start Timestamp" line prints that local and it is then stored in the dictionary, so the printed time and the stored time are the same value. I store it right after the first log line, which keeps the original order of effects. The start line is written first, and then measurement is dereferenced for the first time. If a later header line throws, for example on the assembly description lookup, the start time is already stored, just as mStartTime was already set before. A second header for the same operation overwrites the earlier entry. This matches today's "most recent header wins" behaviour within one operation.

In the footer, the "Stop Timestamp" and "Cal/Test Status" lines are unchanged. Only the value after "Elapsed Time:" changes, and it becomes "Unknown" only when no header for this operation exists. When a header does exist, the text is still duration.ToString(), so ordinary logfiles look the same.

Here are the cases. Take a header for operation 12 at 10:00:00 and a footer for 12 at 10:00:05. Both the present and new code print "00:00:05". Now take a header for 12 at 10:00, a header for 13 at 10:01 and a footer for 12 at 10:05. The present code prints "00:04:00", measured from operation 13's start; the new code prints "00:05:00". Finally, take a footer for 12 on a fresh module. The present code prints a span of more than seven hundred thousand days; the new code prints "Unknown".

One side effect: the footer now reads measurement.OperationNumber. Before, a null measurement in the footer went unnoticed. Now it throws. The header already throws on a null measurement, and the framework and the example program always pass a real measurement, so I accept this. The removal also keeps the dictionary from growing across a long run, since every footer that matches a header clears its entry. Only operations whose footer never runs leave an entry behind, and there is at most one per operation number.

The header comment at the top of the file says the header must be written first and that the footer subtracts "the" start time. I will reword it to describe per-operation start times and the "Unknown" fallback. I will rewrite the field comment and the footer's inline comment in the same way, so no comment claims a single shared start time. Nothing outside these members reads mStartTime, so replacing the private field affects no caller.

A test should cover four things. The existing header-then-footer sequence should still produce a plain TimeSpan string. A footer with no header should log "Elapsed Time:" followed by "Unknown". Interleaved headers for two operation numbers should each give a footer measured from its own header. A second footer for the same operation after the first should also report "Unknown".

@@ -4,8 +4,9 @@
  * each operation's logfile. Most members build their object on first access and return the same
  * one afterwards. GetService creates a DUTInfoService on demand and adds it to the module's
  * components, so the instrument is queried once and later requests reuse it. WriteLogfileHeader
- * saves the start time that WriteLogfileFooter subtracts to get the elapsed time, so the header
- * has to be written first.
+ * saves the start time of each operation number, and WriteLogfileFooter subtracts the start time
+ * saved for its own operation to get the elapsed time; a footer with no matching header reports
+ * the elapsed time as unknown instead of measuring from an unset time.
  */
 using System;
 using System.Collections.Generic;
@@ -204,22 +205,27 @@
         #endregion IDisposable Members
 
         /// <summary>
-        /// Set by WriteLogfileHeader and read by WriteLogfileFooter; it holds the start of the most
-        /// recent header.
-        /// </summary>
-        DateTime mStartTime;
+        /// Start time of each header, keyed by operation number. WriteLogfileHeader stores the
+        /// entry and WriteLogfileFooter reads and removes it, so a footer only ever measures from
+        /// the header written for the same operation.
+        /// </summary>
+        private Dictionary<int, DateTime> mStartTimes = new Dictionary<int, DateTime>();
 
         public override void WriteLogfileHeader(TmrMeasurementModule measurement)
         {
-            mStartTime = DateTime.Now;
+            DateTime startTime = DateTime.Now;
             string logString;
 
             // Every header line is written at MAXLOGGING verbosity, with its label left-aligned in
             // a 20-character column by the {0,-20} format.
             LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.MAXLOGGING, string.Format("\n{0,-20}{1} {2}",
                 "Start Timestamp: ",
-                mStartTime.ToLongTimeString(),
-                mStartTime.ToShortDateString()));
+                startTime.ToLongTimeString(),
+                startTime.ToShortDateString()));
+
+            // A later header for the same operation replaces the earlier start time, so the
+            // footer measures from the most recent header of its own operation.
+            mStartTimes[measurement.OperationNumber] = startTime;
 
             // The logfile name is the class name, then the operation number padded to four digits,
             // then "Log.txt"; for this class and operation 12 that gives
@@ -272,9 +278,18 @@
         {
             string logString;
             DateTime stopTime = DateTime.Now;
-            // The elapsed time is measured from the start time saved by the last
-            // WriteLogfileHeader call.
-            TimeSpan duration = stopTime - mStartTime;
+            // The elapsed time is measured from the start time saved by the header of the same
+            // operation. The entry is removed so a second footer cannot reuse a stale start, and
+            // without a header the elapsed time is reported as unknown rather than measured from
+            // DateTime.MinValue.
+            string elapsed = "Unknown";
+            DateTime startTime;
+            if (mStartTimes.TryGetValue(measurement.OperationNumber, out startTime))
+            {
+                TimeSpan duration = stopTime - startTime;
+                elapsed = duration.ToString();
+                mStartTimes.Remove(measurement.OperationNumber);
+            }
 
             LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.MAXLOGGING, string.Format("\n{0,-20}{1} {2}",
                 "Stop Timestamp: ",
@@ -282,7 +297,7 @@
                 stopTime.ToShortDateString()));
             LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.MAXLOGGING, string.Format("{0,-20}{1}",
                 "Elapsed Time:",
-                duration.ToString()));
+                elapsed));
             logString = string.Format("{0,-20}", "Cal/Test Status: ");
             // The outcome is upper-cased and appended after the padded label, e.g. "Cal/Test
             // Status:   PASS".
